When a user adds an item through the "add new" link and the postback arrives, the control searches for that user's newest item from the last minute. If the save took longer, nothing matches and the field comes back unchanged, with no sign that anything went wrong. The user may then create the item a second time.

In that case, show a short message by the link saying the added item was not found, and offer a repeated search that looks back fifteen minutes. If that also finds nothing, say so without offering it again. Successful adds should behave as today.

On the NewItemAdded postback, OnLoad opens the lookup web and asks the list for items by the current user whose Created value is no older than DateTime.UtcNow.AddMinutes(-1). The first result goes to OnItemAdded. If the result is null or empty, newItem is null, the if block is skipped and OnLoad ends. Nothing records that a search ran and failed.

The silence is the real problem. A user who has just confirmed a new item expects the field to react. When the item misses the window, Render has nothing to say about it, because the only thing it draws in the second row is RenderAddNewContent. The natural reaction is to click the link again and enter the same item once more, which leaves a duplicate in the lookup list.

The window can be missed without anyone making a mistake. Created is set when the item is stored, while the lower bound is computed when the postback reaches OnLoad. Anything slow between the two, such as lengthy processing after the save or a sluggish connection, eats into the minute. A clock difference between servers could probably do the same.

Take an item created at 10:03:00 UTC with the postback handled at 10:05:30. The present lower bound is 10:04:30, so the item does not match and the page returns with no message. With the new lines the first search gives the same result, but a notice appears with a "Search again" link. If the user clicks it and that postback is handled at 10:05:50, the bound is 09:50:50, the item matches and it is passed to OnItemAdded.

The obvious alternative is to replace the one with a larger number and stop there. I don't want that for the first search. It runs automatically, so a wide window makes it easier to pick an older item the user created for some other purpose when the new one cannot be found. One minute is a cautious default. Once the user has been told about the miss and asks for another look, going further back is a deliberate choice, and the newest-first ordering still favours the latest item.

Fifteen minutes is a judgement, not a measured value. It is generous for a slow save and still short enough that the newest match is probably the item meant. Both lengths become named constants, so the comment beside the date calculation and the calculation itself are easy to keep in step.

The repeated search needs its own postback argument, since the server has to tell it apart from the first one. I keep NewItemAdded exactly as it is and introduce NewItemSearchAgain next to it. The comparison already in IsEventTarget fits both, so I move that body into a private IsPostBackWith that takes the expected argument. The target check, the postback check and the case-insensitive comparison are then shared.

IsEventTarget becomes true for either argument, and this matters beyond OnLoad. CascadedLookupFieldControl uses the negated result in a condition of its own, so it treats the add postback specially. A repeated search leads to the same OnItemAdded call, so it should get the same treatment there. For every argument sent today the answer is the same as before. Whether the hosts look at the argument anywhere else still has to be checked.

For the outcome I use a small private enum with three values instead of a pair of booleans. None covers ordinary requests and successful searches, OfferSearchAgain follows a failed first search, and Final follows a failed repeated one. OnLoad sets it after OpenLookupWeb returns, from a local itemFound that the callback sets just before handing the item over. If the callback never runs, itemFound stays false and the user still sees the notice, which is the honest answer.

The notice belongs to one request only. It is held in a field of the instance and not stored anywhere, so an unrelated postback later renders without it. That suits a message about something that has just happened. It does rely on the instance that handles OnLoad also handling Render, which the link held in _linkAddNew probably needs already.

On the rendering side, the call goes straight after RenderAddNewContent, inside the same table cell, so the message sits directly below the link. When the state is None the method returns before writing anything, so the markup for normal pages does not change. Otherwise it writes a div with the ms-formvalidation class, which SharePoint uses for validation messages and which will stand out without new styling.

The "Search again" anchor calls __doPostBack with the host's EventTarget and the new argument, then returns false so that the "#" in its href does not scroll the page. Having an href also keeps it reachable by keyboard. After a repeated search fails there is no anchor, because clicking it would run the same fifteen-minute query again. The text asks the user to select the item themselves if it is available, which avoids promising that it is in the choices.

The wording is fixed English text held in constants. Making it configurable would mean new settings on the field, which is more than this need justifies. The comments that describe the search as happening only on NewItemAdded, or only over the last minute, have to be brought in line as well, including the summary at the top.

A test should pin down four cases. A first search that finds an item calls OnItemAdded once and renders no notice. A first search that misses renders the message with the link and does not call OnItemAdded. A NewItemSearchAgain postback with an item five minutes old finds it. The same postback with an item twenty minutes old renders the final message without a link. It is also worth asserting that IsEventTarget accepts both arguments regardless of case, and stays false for any other argument or another control's target.

@@ -5,7 +5,9 @@
  * URL. On SharePoint 2010 it opens a dialog whose OK result posts back with the NewItemAdded
  * argument. On 2007 it navigates through a registered script. On that postback, IsEventTarget
  * recognizes the event and OnLoad finds the current user's newest item from the last minute,
- * passing it to OnItemAdded. Render lays the field's own output and the link out in a table.
+ * passing it to OnItemAdded. When no item is found, a notice below the link offers to search
+ * again over a longer window, which posts back with the NewItemSearchAgain argument. Render lays
+ * the field's own output, the link and the notice out in a table.
  */
 using Microsoft.SharePoint.WebControls;
 using System;
@@ -25,6 +27,43 @@
         /// against, ignoring case.
         /// </summary>
         private const String ARGUMENT_NewItemAdded = "NewItemAdded";
+        /// <summary>
+        /// Postback argument that the "search again" link of the not-found notice sends; it is
+        /// compared ignoring case as well.
+        /// </summary>
+        private const String ARGUMENT_NewItemSearchAgain = "NewItemSearchAgain";
+        /// <summary>
+        /// How many minutes the search on the NewItemAdded postback looks back.
+        /// </summary>
+        private const int MINUTES_FirstSearch = 1;
+        /// <summary>
+        /// How many minutes the search looks back when the user asks for it again.
+        /// </summary>
+        private const int MINUTES_SearchAgain = 15;
+
+        private const String TEXT_NotFound = "The item you added was not found.";
+        private const String TEXT_SearchAgain = "Search again";
+        private const String TEXT_NotFoundFinal =
+            "The item you added was still not found. Please select it yourself if it is available.";
+
+        /// <summary>
+        /// What the user is told below the link after a search for the new item.
+        /// </summary>
+        private enum NotFoundNotice
+        {
+            /// <summary>No search ran in this request, or it found the item.</summary>
+            None,
+            /// <summary>The first search failed; a longer one is offered.</summary>
+            OfferSearchAgain,
+            /// <summary>The longer search failed too; nothing more is offered.</summary>
+            Final
+        }
+
+        /// <summary>
+        /// Set by OnLoad and read by RenderNotFoundNotice. It is not kept between requests, so the
+        /// notice disappears with the next unrelated postback.
+        /// </summary>
+        NotFoundNotice _notFoundNotice = NotFoundNotice.None;
         /// <summary>
         /// Host control. Its Field is cast directly to CascadedLookupField, and the postback paths
         /// cast the control itself to ICascadedLookupItemsAdding.
@@ -155,11 +194,21 @@
         }
 
         /// <summary>
+        /// True on the two postbacks that search for the new item: NewItemAdded from the dialog
+        /// and NewItemSearchAgain from the not-found notice.
+        /// </summary>
+        internal bool IsEventTarget()
+        {
+            return IsPostBackWith(ARGUMENT_NewItemAdded) ||
+                   IsPostBackWith(ARGUMENT_NewItemSearchAgain);
+        }
+
+        /// <summary>
         /// True only when adding is allowed, the page exists and is a postback, __EventTarget
-        /// equals the host's EventTarget, and __EventArgument equals NewItemAdded, with both checks
-        /// ignoring case.
-        /// </summary>
-        internal bool IsEventTarget()
+        /// equals the host's EventTarget, and __EventArgument equals the given argument, with both
+        /// checks ignoring case.
+        /// </summary>
+        private bool IsPostBackWith(String argument)
         {
             var result = false;
 
@@ -172,7 +221,7 @@
                     var evtArgs = _lookupField.Page.Request["__EventArgument"];
                     result = String.Equals(evtTarget, (_lookupField as ICascadedLookupItemsAdding).EventTarget,
                                        StringComparison.InvariantCultureIgnoreCase)
-                             && String.Equals(evtArgs, ARGUMENT_NewItemAdded, StringComparison.InvariantCultureIgnoreCase);
+                             && String.Equals(evtArgs, argument, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
 
@@ -180,14 +229,18 @@
         }
 
         /// <summary>
-        /// Runs the search only on the NewItemAdded postback and only when the link exists, which
-        /// means the new-item form path is in use.
+        /// Runs the search only on the NewItemAdded and NewItemSearchAgain postbacks and only when
+        /// the link exists, which means the new-item form path is in use. A search without a
+        /// result leaves a notice for Render.
         /// </summary>
         internal void OnLoad()
         {
             if (IsEventTarget() &&
                 _linkAddNew != null && IsEventTarget())
             {
+                var searchAgain = IsPostBackWith(ARGUMENT_NewItemSearchAgain);
+                var minutesBack = searchAgain ? MINUTES_SearchAgain : MINUTES_FirstSearch;
+                var itemFound = false;
                 var cascadedLookupCurrent = CascadedLookup;
                 CommonLookupField.OpenLookupWeb(cascadedLookupCurrent,
                     (web, list, field) =>
@@ -202,10 +255,11 @@
                         var createdField = Utility.GetFieldByInternalName(list.Fields, "Created");
                         var qCurrentUser = QueryBuilder.BuildQueryOperandCurrentUser(authorField,
                             QueryBuilder.ArithmeticOperator.Eq);
-                        // The window is one minute. At a postback at 10:05:30 UTC, only items
-                        // created at or after 10:04:30 match, so an item saved more than a minute
-                        // before the postback is not found.
-                        var dateItemCreated = DateTime.UtcNow.AddMinutes(-1);
+                        // The window is one minute at first and fifteen when the user searches
+                        // again. At a postback at 10:05:30 UTC, the first search matches only items
+                        // created at or after 10:04:30, the repeated one those created at or after
+                        // 09:50:30.
+                        var dateItemCreated = DateTime.UtcNow.AddMinutes(-minutesBack);
                         var qCreatedDate = QueryBuilder.BuildQueryOperand(createdField,
                             SPUtility.CreateISO8601DateTimeFromSystemDateTime(dateItemCreated),
                             QueryBuilder.ArithmeticOperator.Geq);
@@ -221,15 +275,62 @@
 <OrderBy><FieldRef Name='Created' Ascending='FALSE'/></OrderBy>", qCombined);
 
                         var items = list.GetItems(spQuery);
-                        // A null or empty result means OnItemAdded is not called at all.
+                        // A null or empty result means OnItemAdded is not called at all and the
+                        // user gets the not-found notice instead.
                         var newItem = items != null && 0 < items.Count ? items[0] : null;
                         if (newItem != null)
                         {
+                            itemFound = true;
                             (_lookupField as ICascadedLookupItemsAdding).OnItemAdded(newItem);
                         }
                     }
                 );
-            }
+
+                if (itemFound)
+                {
+                    _notFoundNotice = NotFoundNotice.None;
+                }
+                else
+                {
+                    _notFoundNotice = searchAgain
+                        ? NotFoundNotice.Final
+                        : NotFoundNotice.OfferSearchAgain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing unless the search in this request failed. After the first search the
+        /// message is followed by a link that searches again; after the repeated one it stands
+        /// alone, because the same search would only be run once more.
+        /// </summary>
+        private void RenderNotFoundNotice(HtmlTextWriter writer)
+        {
+            if (_notFoundNotice == NotFoundNotice.None)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (_notFoundNotice == NotFoundNotice.OfferSearchAgain)
+            {
+                writer.Write(TEXT_NotFound);
+                writer.Write("&nbsp;");
+                // The trailing "return false" keeps the "#" from scrolling the page.
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+                writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
+                    string.Format("__doPostBack('{0}','{1}');return false;",
+                        ((ICascadedLookupItemsAdding)_lookupField).EventTarget, ARGUMENT_NewItemSearchAgain));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write(TEXT_SearchAgain);
+                writer.RenderEndTag();
+            }
+            else
+            {
+                writer.Write(TEXT_NotFoundFinal);
+            }
+            writer.RenderEndTag();
         }
 
         /// <summary>
@@ -270,6 +371,8 @@
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     RenderAddNewContent(writer);
+                    // Shares the cell with the link, so the message appears right below it.
+                    RenderNotFoundNotice(writer);
                     writer.RenderEndTag();
                     writer.RenderEndTag();
                     writer.RenderEndTag();
